The dataset pool never gives anything back. Every dataset pushed under a key stays there until it is popped or the whole pool is cleared, so one burst of parallel work leaves its peak number of idle datasets in memory for the life of the process. Let an application cap how many idle datasets are kept per key, including a cap of none. Lowering the cap should also shrink what is already pooled, and the cap should survive a clear. Nonsensical values should be rejected. Without a cap, pooling must behave as it does today.

The step that returns a dataset to the pool ends by taking the lock on that key's stack and calling dsStack.Push(dataset) with no condition at all. Nothing there looks at how many datasets the stack already holds. The pool is reached through a static field, m_singleton, so whatever sits in those stacks stays reachable for as long as the process runs or until Clear sets that field to null.

The size of a stack is therefore set by the worst moment, not by the usual load. DAOBase pops a dataset from the pool and pushes one back, both under its pool key, so if many of those objects are alive at once, each one probably ends up adding its own dataset when it finishes. Once the burst is over, a handful would do, yet all of them remain. Clear is the only broad remedy, and it is a blunt one, because it throws away every key's datasets, including those that are worth keeping.

What I want is an upper bound on idle datasets per key, checked at the moment of the push. That is the one place where a stack grows, so a single comparison there is enough to hold the bound. I considered a bound over the whole pool, but it would need a shared counter touched by every push and pop, and a busy key could then starve the others. A bound per key fits the way the pool is already divided and needs only the lock that the push already takes.

The setting has to be static and not a member of the pool object. Clear drops the instance, and the next GetSingleton call builds a fresh one, so a value stored on the instance would quietly fall back to its default. GateApplication calls Clear, which makes this a real trap: an application would configure the cap once and lose it without any sign. I keep it in a static field beside m_singleton and extend the comment in Clear to say that the limit is kept.

The default must leave everything as it is. I use a named constant, Unlimited, with the value -1, and initialise the field to it. Zero is then free to carry its natural meaning, which is that nothing is retained. Treating zero as unlimited would be a common shortcut, but it would take away the simplest way to switch pooling off, for instance while chasing a suspicion that a reused dataset carries something over. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException before it stores the value, which is why the System namespace has to be imported.

Take a limit of 2 and three datasets pushed under the same key with no pops in between. Under the present lines, each call pushes and the stack ends with 3. Under the new lines, the first call sees a count of 0 and the second a count of 1, and both push. The third sees 2, and since 2 is not less than 2, the dataset is simply not stored. With a limit of 0 the very first comparison, 0 less than 0, already fails, so the stack stays empty. With Unlimited the first half of the condition is true and all three go in, as today.

Checking only on push would leave a gap when the limit is lowered on a running process. A stack that already holds 5 would refuse new datasets under a limit of 2, but it would go on holding its 5 until somebody popped them, and a key that has gone quiet would never shrink. So the setter also trims: each stack is popped while its count is above the limit, which takes that stack from 5 to 2. Raising the limit, or setting it to Unlimited, removes nothing.

The order of the steps in the setter matters. The limit is written first and the trimming follows, and the push reads the limit while it holds the stack's lock. A push that gets the lock before the trim may still use the old value, but the trim then sees its result and removes the surplus. A push that gets the lock after the trim reads the new value. The field is volatile so that readers on other threads pick up the current setting without needing a further lock.

Inside the trim I copy the limit to a local for each stack and do not read the field twice in the loop condition. If another thread switched the setting to Unlimited between two reads, the second comparison would be against -1, every count would pass it, and the loop would pop once more than it should, which throws if the stack is already empty. With one read per stack, that cannot happen.

Walking a Hashtable while another thread adds a key is not safe, so the trim takes a snapshot of the stacks under m_htPool.SyncRoot and releases that lock before it locks any stack. Holding both at once would work only as long as nobody ever takes them in the opposite order, and I would rather not introduce that dependency. A stack created after the snapshot needs no trimming, because the limit is already stored by then. The setter reaches the pool through GetSingleton, which may build an empty pool if none exists; that is harmless and avoids a separate null case.

I leave the signature of PushDataset alone. Returning whether the dataset was kept is tempting, but DAOBase ignores any result and has nothing useful to do with one. The doc comment should say, however, that a dataset over the limit is let go. I do not dispose of surplus datasets either: the caller may still hold a reference to one it has just pushed, and dropping the pool's reference is enough for the garbage collector.

Tests should pin down that the default keeps every pushed dataset, that a limit of 2 keeps two out of three, and that a limit of 0 keeps none. They should also check that lowering the limit shrinks a filled stack at once, that the limit still applies after Clear, and that -2 throws and leaves the previous value in force. Because the setting is static, each test has to put it back to Unlimited and clear the pool, or it will leak into the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A process-wide store of reusable DataSets, with one stack per key string.
+    /// The number of idle DataSets kept in each stack can be capped with
+    /// MaxDatasetsPerKey; by default there is no cap.
     /// </summary>
     public class DataSetPool
     {
@@ -30,8 +33,35 @@
         public static void Clear()
         {
             // After Clear, the next GetSingleton call builds a new, empty pool, and any datasets
-            // pooled before are no longer reachable through it.
+            // pooled before are no longer reachable through it. MaxDatasetsPerKey is a setting,
+            // not pool content, so it is kept.
             m_singleton = null;
+        }
+
+        /// <summary>
+        /// Value of MaxDatasetsPerKey that lets every stack grow without a cap.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        /// <summary>
+        /// The highest number of idle Datasets kept under any one key. 0 keeps none, and
+        /// Unlimited (the default) keeps all of them. Lowering the value also drops the
+        /// surplus Datasets that are already in the pool.
+        /// </summary>
+        public static int MaxDatasetsPerKey
+        {
+            get { return m_nMaxPerKey; }
+            set
+            {
+                if (value < Unlimited)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must be Unlimited, zero or a positive number.");
+
+                // The limit is stored before trimming, so that a push running at the same time
+                // either sees the new limit or has its surplus removed by the trim.
+                m_nMaxPerKey = value;
+                GetSingleton().TrimToLimit();
+            }
         }
 
         //hastable containing keys and stacks with datasets
@@ -41,6 +71,8 @@
         private DataSetPool(){}
         private static DataSetPool m_singleton = null;
         private static object m_oLockSingleton = new object();
+        //static, so that the limit outlives the pool instance dropped by Clear()
+        private static volatile int m_nMaxPerKey = Unlimited;
 
         /// <summary>
         /// Pops a Dataset with a specified key from the pool. If the key does not exist
@@ -65,7 +97,9 @@
         }
         
         /// <summary>
-        /// Push a Dataset that will be reused
+        /// Push a Dataset that will be reused. The Dataset is emptied in any case, but if
+        /// the key already holds MaxDatasetsPerKey Datasets it is not kept, and is left
+        /// to the garbage collector.
         /// </summary>
         /// <param name="dataset">The Dataset to push</param>
         /// <param name="strKey">The key to insert the Dataset into</param>        
@@ -97,7 +131,36 @@
             }
             using (TimedLock.Lock(dsStack))
             {
-                dsStack.Push(dataset);
+                // The limit is read under the stack's lock, so the count cannot change between
+                // the check and the push.
+                int nMax = m_nMaxPerKey;
+                if (nMax == Unlimited || dsStack.Count < nMax)
+                    dsStack.Push(dataset);
+            }
+        }
+
+        /// <summary>
+        /// Drops Datasets from every stack that holds more than the current limit.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            // The stacks are copied out first, so that the lock on the table is never held
+            // together with the lock on a stack.
+            ArrayList arrStacks;
+            using (TimedLock.Lock(m_htPool.SyncRoot))
+            {
+                arrStacks = new ArrayList(m_htPool.Values);
+            }
+
+            foreach (Stack<DataSet> dsStack in arrStacks)
+            {
+                using (TimedLock.Lock(dsStack))
+                {
+                    // Read once per stack, because another thread may change the limit.
+                    int nMax = m_nMaxPerKey;
+                    while (nMax != Unlimited && dsStack.Count > nMax)
+                        dsStack.Pop();
+                }
             }
         }
 
